The additional-service labels carry two facts only as text: the service number in square brackets at the front, and the (wycofana) or (wycofane) note at the end. Code that wants to sort options by number, or keep withdrawn services out of a choice, has to pick the label apart itself and must know both spellings, as well as which labels have no number. Please let callers ask, for a given label, which service number it carries, if any, and whether the service is marked as withdrawn. Every existing label must keep its exact text.

The class is a set of const strings, and each numbered string does two jobs. It is what the user reads, and it is also the only place here where the service number and the withdrawn state are recorded. CZY_WNIESIENIE is "[1] Wniesienie", so the number 1 exists only as a character between brackets. CZY_OBROT_PALETAMI ends with "(wycofana)", and that suffix is the only sign that the service is no longer offered. Nothing in the class gives either fact in a form a condition or a sort can use.

Any code that needs them therefore has to parse the text, and the labels set small traps. The note has two spellings: LICZBA_PALET_ZWROTNYCH is "Liczba palet (wycofane)", while the pallet-turning and lift services say "(wycofana)". The same LICZBA_PALET_ZWROTNYCH, like KWOTA_POBRANIA, has no number at all, which the existing comment already warns about. Sorting the raw strings does not help either, because as text "[7]" sorts after "[611]". The class that defines the convention is the right place to interpret it, once.

I want two static methods beside the constants: NumerUslugi, returning a nullable int, and CzyWycofana, returning a bool. The obvious alternative is a numeric constant and a withdrawn flag next to each label, but that states every fact twice and lets the two copies drift apart when a label is reworded. Splitting the labels into parts would disturb strings that callers probably compare for equality, and the comment on the first constant says such checks need the exact text. Reading the label leaves every constant as it is and makes the label the single source.

For the number, I accept only a label that begins with an opening bracket, take what stands before the first closing bracket, and parse it as plain digits under the invariant culture. With "[503] Brak 24T przy odb. (wycofana)" the present class offers a caller only that whole string; NumerUslugi gives 503, and the 24 later in the text plays no part because only the bracketed piece is read. For "Pobranie" it gives null. Null is better than zero here, since zero looks like a real service number and would sort in among the others.

For the withdrawn state, I check whether the label ends with either spelling, using an ordinal comparison so that the current culture has no influence. "Liczba palet (wycofane)" gives true although it has no number, "[611] Winda przy odb. (wycofana)" gives true, and "[2] Wyładunek" gives false. The two answers are independent, so a caller can combine them freely. I keep the two spellings as private constants next to the method, so they do not join the public list of labels. A null argument yields null and false respectively, which suits a plain question about a text.

One consequence of const deserves a remark in the header. The label text is copied into each calling assembly, while the methods run from this one. If a service is later marked as withdrawn, an assembly that has not been rebuilt still passes its old text, and CzyWycofana answers for that old text. That is the same limitation the header already describes for changed labels, so I extend that comment instead of trying to work around it. The comments on the first constant and on LICZBA_PALET_ZWROTNYCH should also point to the new methods, because those are the spots where a reader learns about the numbers and their absence. The parsing needs System and System.Globalization, so both usings come in.

Tests should pin a one-digit and a three-digit number, the null result for LICZBA_PALET_ZWROTNYCH and KWOTA_POBRANIA, and true for both spellings of the note. A malformed text such as "[7 Obrót" or "[x] Obrót" should give null and not throw. One more case worth holding is CZY_WYLADUNEK, which must give 2 and not be reported as withdrawn.

@@ -4,21 +4,29 @@
  * CZY_ names pair with yes/no options. Being const, the strings are copied into each calling
  * assembly at compile time, so a changed label reaches other assemblies only once they are
  * rebuilt.
+ *
+ * NumerUslugi and CzyWycofana read the service number and the withdrawn note back from a label.
+ * They judge the text they are given, so an assembly that was not rebuilt gets answers for its
+ * old copy of the label.
  */
+using System;
+using System.Globalization;
+
 namespace DorvaTor.ModelSTD.PRZEWOZNIK.SCHENKER
 {
     public static class NazwyUslugSchenker
     {
         /// <summary>
         /// The bracketed number is part of the string itself, so any equality check against these
-        /// constants must include it exactly, spacing and all.
+        /// constants must include it exactly, spacing and all. Use NumerUslugi to get the number
+        /// alone.
         /// </summary>
         public const string CZY_WNIESIENIE = @"[1] Wniesienie";
         public const string CZY_WYLADUNEK = @"[2] Wyładunek";
         public const string CZY_OBROT_PALETAMI = @"[7] Obrót paletami (wycofana)";
         /// <summary>
         /// This label and KWOTA_POBRANIA carry no bracketed number, unlike most others here, so
-        /// code must not expect every label to start with one.
+        /// code must not expect every label to start with one. NumerUslugi returns null for both.
         /// </summary>
         public const string LICZBA_PALET_ZWROTNYCH = @"Liczba palet (wycofane)";
         public const string KWOTA_POBRANIA = @"Pobranie";
@@ -61,5 +69,38 @@
         public const string CZY_WINDA_PRZY_DOSTAWIE = @"[711] Winda przy dost. (wycofana)";
         public const string CZY_BRAK24_T_ODBIOR = @"[503] Brak 24T przy odb. (wycofana)";
         public const string CZY_BRAK24_T_DOSTAWA = @"[504] Brak 24T przy dost. (wycofana)";
+
+        private const string DOPISEK_WYCOFANA = @"(wycofana)";
+        private const string DOPISEK_WYCOFANE = @"(wycofane)";
+
+        /// <summary>
+        /// Returns the service number from the brackets that open the label, or null when the
+        /// label does not start with a bracketed number.
+        /// </summary>
+        public static int? NumerUslugi(string nazwa)
+        {
+            if (nazwa == null || !nazwa.StartsWith("[", StringComparison.Ordinal))
+                return null;
+
+            int koniec = nazwa.IndexOf(']');
+            if (koniec < 0)
+                return null;
+
+            int numer;
+            if (!int.TryParse(nazwa.Substring(1, koniec - 1), NumberStyles.None, CultureInfo.InvariantCulture, out numer))
+                return null;
+
+            return numer;
+        }
+
+        /// <summary>
+        /// Tells whether the label ends with the withdrawn note, in either of its two spellings.
+        /// </summary>
+        public static bool CzyWycofana(string nazwa)
+        {
+            return nazwa != null
+                && (nazwa.EndsWith(DOPISEK_WYCOFANA, StringComparison.Ordinal)
+                    || nazwa.EndsWith(DOPISEK_WYCOFANE, StringComparison.Ordinal));
+        }
     }
 }
